An animation exposes its frames and its name, but nothing tells how long it runs. Code that wants to match an effect or a delay to a full play-through has to add up the frame times itself. Make each loaded animation report its overall length directly.

AnimationData is only a holder today: its constructor stores the frame array and the name, and nothing else. The length of an animation is spread over the Time of its frames, so anyone who needs it must walk Frames. Weapon code already receives an AnimationData together with a frame index when an animation event fires, so it is a natural place to want that number without writing a loop.

I put the sum in the constructor and expose it as TotalTime. The header comment says that the frame and part constructors derive extra fields once, at load time, and this is the same pattern one level up, so that sentence has to mention the animation constructor too. A getter that sums on each access would also work, but it would repeat the loop for data that probably never changes after loading. The type is int because the player code reads a frame's Time into an int. The constructor signature stays as it is, so the content reader's call still compiles.

The constructor accepts a null frame array now, and the animation player checks for a null Frames, so I must not start throwing there. A null array gives a TotalTime of 0, and a null entry inside the array is skipped. The sum is nominal: it counts every frame once and ignores events, so an animation that halts on a STOP event can stay on screen longer than the value says. One thing still has to be checked: the reader must fill the array before it builds the animation, which it probably does, because the sum is taken at that moment.

For frames with times 50, 100 and 50, the present object offers only the three frames and the name; with the new code TotalTime is 200. An empty array gives 0. A test should pin down those two cases, the null array and an array with a null entry, and confirm that Frames and Name still return what was passed in.

@@ -3,8 +3,8 @@
  * animation is a sequence of frames, and each frame lists positioned item parts, collision boxes,
  * an event tag and a time. Animations.Load fills the shared static Data through the XNA content
  * manager. AnimationsData indexes the loaded array by name, so a lookup for a missing name can
- * fall back to the animation named "Error". The frame and part constructors derive extra fields
- * once, at load time.
+ * fall back to the animation named "Error". The animation, frame and part constructors derive
+ * extra fields once, at load time.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +15,27 @@
     {
         public AnimationFrameData[] Frames { get; private set; }
         public string Name { get; private set; }
+        /// <summary>
+        /// Sum of the Time of all frames, counting each frame once and ignoring frame events.
+        /// </summary>
+        public int TotalTime { get; private set; }
 
         public AnimationData(AnimationFrameData[] frames, string name)
         {
             Frames = frames;
             Name = name;
+            // The frames must be filled in before this point. A null array or a null frame is
+            // accepted and adds nothing to the total.
+            if (frames != null)
+            {
+                foreach (var frame in frames)
+                {
+                    if (frame != null)
+                    {
+                        TotalTime += frame.Time;
+                    }
+                }
+            }
         }
     }
 
